The merge routine writes the same key handling out by hand in several places. The condition that two rows agree on a key is built three times, the check that all of a key's columns are being copied is done twice, and the statement that moves a number sequence past the highest number in use exists in two long versions. Anyone correcting one copy can easily miss the others, and a mismatch here means wrongly matched rows or clashing numbers. Each rule should be stated once. What a merge copies, matches, renumbers, skips and reports must stay exactly as it is.

The table loop in the merge is mostly SQL assembled from strings, and three small pieces of that assembly recur. One is the join condition that pairs the columns of a key on two aliases. Another is looking up each key column among the copied columns and giving up on the key if one is absent. The last is the setval statement that pushes a sequence past the highest number present. None of the copies is wrong today. The weakness is that each rule has no single home, so a correction has to be made in every spelling of it.

The join condition appears as pointsAt in the foreign key step, as per for the primary key, and as col for a unique key. Two of them are the same expression over different column arrays, written once with an interpolated string and once with concatenation. The third differs only in that the names on the two sides can differ, because a child column rarely has the parent's name. So the general form takes an alias and a column list for each side, and the other two are the case where both lists are the same.

For a foreign key whose Columns is SaleId and whose ParentColumns is Id, the present line gives p.Id = s.SaleId, with each name passed through Q. The shared form called with p, ParentColumns, s, Columns gives the same text. For a two-column unique key on ProductId and ShopId, both the present col and the new one read t.ProductId = s.ProductId AND t.ShopId = s.ShopId, again with the names passed through Q. I keep the order of the sides as it stands, so the statements sent to the server stay the same character for character and there is nothing to argue about in query behaviour.

One detail deserves care: the present pointsAt walks fk.Columns and indexes into the parent's columns, while the shared form walks the left-hand list, which is the parent's. A foreign key always has as many referencing columns as referenced ones, so the two walks cover the same pairs in the same order. I do not add a length check, since a mismatch cannot come from a real constraint.

The column lookup is the second repetition. Both loops build a list with possible nulls, test it with Any, and continue if something is missing. After that the compiler still sees nullable elements, which is why the later uses carry a null-forgiving mark, in c!.Nullable and cs[0]!.Identity. A method that returns either the complete list or null expresses the real choice, and the pattern is not { } leaves a list of plain Column values behind. The two marks then go away because they are no longer needed, not because a warning is being silenced elsewhere.

The skip itself is unchanged. If a unique key covers Code and ShopId and only Code is among the copied columns, the present lines produce a list with a null in second place and move on to the next key. The new lookup returns null at ShopId and the loop moves on just the same. When every column is there, the list comes back in the key's own order, so cs[0] is still the key's first column.

The sequence statement is the third. In the unique key branch it takes the highest number from both the real table and the staged copy; at the end of the table's work it takes it from the real table alone. Everything else matches, including the floor of 1 that keeps an empty table from asking setval for 0. The natural shape is therefore one method that receives the tables to look in, already quoted, with one or more of them. I pass Q(table) and stage in the first case and Q(table) in the second, which keeps the reason for including the stage visible beside the comment that explains it.

With 104 as the highest number here and 104 and 105 in the stage, the present code computes GREATEST(104, 105, 1), sets the sequence to 105, and the clashing 104 then receives 106 from nextval. The new call yields the same three arguments in the same order and the same 106. On an empty table the final call still evaluates GREATEST(0, 1) and sets 1. The number variable stays in the renumbering branch, since the update just below it uses it.

I considered going further and wrapping the two deletes that use these conditions, or folding the whole key loop into its own method. Both would carry the stage name, the counters and the mapping table through parameter lists, and the steps are easier to follow when they read in sequence. I also leave the condition for a reference that points at nothing as it is: its extra clause for a table that refers to itself has its own comment and happens only there. The new methods are private and RunAsync keeps its signature and result, so the backup endpoint that awaits it with the live and source connections, the groups and the log needs no change.

A test should hold the behaviour rather than the helpers. Worth pinning down against a real database are a clash on a running number where the copy also holds the next one, a match on a unique code under a different id whose children follow it, a composite unique key that already exists here, and a key with a column absent from the source. The counts in the returned summary should be the same before and after. Comparing the generated SQL for a single-column and a two-column key would be a cheap extra check that the sides have not been swapped.

@@ -222,11 +222,9 @@
             // skipped (a payment with no sale, a barcode with no product).
             foreach (var fk in foreignKeys.Where(f => f.Child == table))
             {
-                var parent = fk.ParentColumns;
-                var ownCols = fk.Columns.Select(c => cols.FirstOrDefault(x => x.Name == c)).ToList();
-                if (ownCols.Any(c => c == null)) continue;
+                if (ColumnsOfKey(cols, fk.Columns) is not { } ownCols) continue;
                 string here = string.Join(" AND ", fk.Columns.Select(c => $"s.{Q(c)} IS NOT NULL"));
-                string pointsAt = string.Join(" AND ", fk.Columns.Select((c, i) => $"p.{Q(parent[i])} = s.{Q(c)}"));
+                string pointsAt = SameKey("p", fk.ParentColumns, "s", fk.Columns);
                 string gone = $"{here} AND NOT EXISTS (SELECT 1 FROM {Q(fk.Parent)} p WHERE {pointsAt})";
                 // A row that points at its own table may point at another row in this same copy,
                 // which is not in the real table yet.
@@ -235,7 +233,7 @@
 
                 // If every column can be empty, the reference is cleared and the row kept;
                 // otherwise the whole row is dropped and counted as skipped.
-                if (ownCols.All(c => c!.Nullable))
+                if (ownCols.All(c => c.Nullable))
                     await Exec(live, $"UPDATE {stage} s SET {string.Join(", ", fk.Columns.Select(c => Q(c) + " = NULL"))} WHERE {gone}");
                 else
                 {
@@ -247,7 +245,7 @@
             // sales group because one bill exists on both computers must
             // not bring that bill in a second time under a new number.
             // Compared by the primary key.
-            string per = string.Join(" AND ", pk.Select(c => $"t.{Q(c)} = s.{Q(c)}"));
+            string per = SameKey("t", pk, "s", pk);
 
             // A row that came over editable again, after being worked on
             // elsewhere. The edit arrives too - without this a product's new
@@ -276,13 +274,12 @@
 
             foreach (UniqueKey u in uniqueKeys.Where(u => u.Table == table))
             {
-                var cs = u.Columns.Select(c => cols.FirstOrDefault(x => x.Name == c)).ToList();
-                if (cs.Any(c => c == null)) continue;
-                string col = string.Join(" AND ", u.Columns.Select(c => "t." + Q(c) + " = s." + Q(c)));
+                if (ColumnsOfKey(cols, u.Columns) is not { } cs) continue;
+                string col = SameKey("t", u.Columns, "s", u.Columns);
 
                 // A lone identity column with its own unique rule is a running number, so a clash
                 // is renumbered instead of matched.
-                if (u.Columns.Length == 1 && cs[0]!.Identity)
+                if (u.Columns.Length == 1 && cs[0].Identity)
                 {
                     // One number per sale, one per quotation: a number that is
                     // taken here already moves on to the next free one.
@@ -290,9 +287,7 @@
                     // The sequence is set past both sides' highest number first; otherwise nextval
                     // could hand out a number that some other staged row still holds, for example
                     // 105 when the copy carries 104 and 105.
-                    await Exec(live,
-                        $"SELECT setval(pg_get_serial_sequence('{table}', '{u.Columns[0]}'), " +
-                        $"GREATEST((SELECT COALESCE(max({number}), 0) FROM {Q(table)}), (SELECT COALESCE(max({number}), 0) FROM {stage}), 1))");
+                    await MoveSequencePastAsync(live, table, u.Columns[0], Q(table), stage);
                     renumbered += await Exec(live,
                         $"UPDATE {stage} s SET {number} = nextval(pg_get_serial_sequence('{table}', '{u.Columns[0]}')) " +
                         $"WHERE EXISTS (SELECT 1 FROM {Q(table)} t WHERE {col})");
@@ -331,9 +326,7 @@
 
             // Past any id the sequence never handed out.
             foreach (var c in cols.Where(c => c.Identity))
-                await Exec(live,
-                    $"SELECT setval(pg_get_serial_sequence('{table}', '{c.Name}'), " +
-                    $"GREATEST((SELECT COALESCE(max({Q(c.Name)}), 0) FROM {Q(table)}), 1))");
+                await MoveSequencePastAsync(live, table, c.Name, Q(table));
             log.LogInformation("Merge {Table}: {Count} added", table, inserted);
         }
 
@@ -350,6 +343,38 @@
         if (renumbered > 0) sb.Append($" {renumbered:N0} numbers (sales, quotations...) were taken here already and got the next free number.");
         if (skipped > 0) sb.Append($" {skipped:N0} records needed something that isn't on this computer and were left out.");
         return sb.ToString();
+    }
+
+    /// <summary>The columns a key is made of, in the key's own order - or null
+    /// when one of them isn't being copied, and the key can't be used.</summary>
+    private static List<Column>? ColumnsOfKey(IReadOnlyList<Column> cols, IReadOnlyList<string> names)
+    {
+        var found = new List<Column>();
+        foreach (var name in names)
+        {
+            var column = cols.FirstOrDefault(c => c.Name == name);
+            if (column == null) return null;
+            found.Add(column);
+        }
+        return found;
+    }
+
+    /// <summary>The SQL condition that two rows agree on a key. The columns are
+    /// paired by position, because a reference and what it points at seldom
+    /// have the same name.</summary>
+    private static string SameKey(string left, IReadOnlyList<string> leftColumns,
+        string right, IReadOnlyList<string> rightColumns) =>
+        string.Join(" AND ", leftColumns.Select((c, i) => $"{left}.{Q(c)} = {right}.{Q(rightColumns[i])}"));
+
+    /// <summary>Sets a column's sequence to the highest number found in any of
+    /// <paramref name="holders"/> (table names, already quoted), so the next one
+    /// handed out is free in all of them.</summary>
+    private static async Task MoveSequencePastAsync(NpgsqlConnection live, string table, string column,
+        params string[] holders)
+    {
+        var highest = string.Join(", ", holders.Select(h => $"(SELECT COALESCE(max({Q(column)}), 0) FROM {h})"));
+        // Never below 1, which is what an empty table would otherwise ask for.
+        await Exec(live, $"SELECT setval(pg_get_serial_sequence('{table}', '{column}'), GREATEST({highest}, 1))");
     }
 
     /// <summary>Tables that point at one another are brought over pointed-at
